PointPair converts to and from a binary stream and a packed four-byte form, but only one pair at a time. The program often holds points as whole arrays, so anyone who wants to store such an array in either form has to write the loop, the buffer allocation and the four-byte stepping by hand. Converting a whole array in one call, in both directions and for both forms, should be possible. The bytes must match those of the single-pair conversions, and a packed range that does not fit its buffer should be refused. Existing single-pair results must stay unchanged.

PointPair has two binary forms. The stream form is ReadFrom and WriteTo, which handle X and then Y through the coordinate's own Read and Write. The packed form is ToBytes and FromBytes, with ByteCount giving its size of 4. All four methods deal with exactly one pair, and nothing here converts a sequence of pairs.

That is a real gap, because arrays are a normal way to hold these values. ShapeExportVisitor sets an attribute to a two-element PointPair array, and both ShapeReader and VmlShapeConverter fill arrays of pairs in a loop. Code that wants such an array in binary form has to build the conversion itself from the single-pair methods.

The packed side is the more awkward one. FromBytes accepts an offset, so it can already read a pair from the middle of a larger buffer. ToBytes has no such counterpart: it always allocates a new four-byte array and fills indexes 0 to 3. Reading a run is therefore a plain loop, while writing one means allocating a small array per pair and then copying each of them into place.

Take two pairs, A and B. Today I call ToBytes twice and get two separate arrays of four bytes. I then need an eight-byte buffer and two copies, to positions 0 and 4. With an array overload of ToBytes, one call returns the eight bytes directly: A occupies indexes 0 to 3, the two bytes of B.X land at 4 and 5, and those of B.Y at 6 and 7.

To get there without writing the layout down twice, I move the six lines that place the bytes into a private helper, PutBytes, which takes a target array and an offset. The existing ToBytes allocates its four bytes and calls the helper with offset 0, so it fills the same indexes from the same source bytes in the same order. The array overload calls it with i * ByteCount. If each overload had its own copy of the byte placement, one could later drift away from the other, and FromBytes would then misread one of them.

I keep PutBytes private. A public method that writes into a caller's buffer would need its own rules for a buffer that is too short, because X would already be stored when the write of Y failed. The need here is whole arrays, and ToBytes always allocates the right size, so that question does not arise.

For reading, I add a FromBytes overload with a count. It calls the single-pair FromBytes at offset + i * ByteCount, so for two pairs starting at offset 0 it takes the coordinates from 0 and 2, and then from 4 and 6. That mirrors the array form of ToBytes exactly, and the two-byte step between X and Y stays in the one method that already has it.

A count brings a range that can be wrong, so the new overload checks it before it allocates or reads. The offset must lie between 0 and data.Length, and the count may not exceed (data.Length - offset) / ByteCount. With a ten-byte buffer and offset 2, eight bytes remain, so a count of 2 is accepted and a count of 3 throws ArgumentOutOfRangeException for count. Dividing the remaining length, instead of multiplying the count, also means that a huge count cannot overflow and slip through the comparison.

Integer division rounds down, which is what I want for a buffer with a partial pair at the end. Eleven bytes from offset 2 leave nine, and 9 / 4 still allows only two pairs. Trailing bytes are not an error, because a packed run may well sit inside a larger record. An offset equal to data.Length is valid only with a count of 0, and that call returns an empty array.

On the stream side I add ReadArray and WriteArray as static methods. I give them their own names instead of overloading ReadFrom and WriteTo, because those are instance methods that act on the pair they are called on. A static ReadFrom that returns a new array beside an instance ReadFrom that overwrites its own fields would be easy to misread. ToBytes and FromBytes are already static, so overloads fit there.

Neither array form stores a count. A length prefix would be convenient, but it would invent a format: the output for an array would no longer be the plain concatenation of the single-pair outputs, and data written pair by pair could not be read back as an array. The caller therefore supplies the length, and the comments say so. ReadArray rejects a negative count, but it cannot check in advance whether the stream holds enough data. A short stream fails inside the coordinate's Read, probably in the same way as it does for one pair.

There is one trap in ReadArray. PointPair is a struct and ReadFrom changes it in place, so the call has to be made on the array element itself. Copying the element to a local variable and calling ReadFrom on that copy would leave the array full of default values unless the copy were stored back. Indexing the array gives the element as a variable, so result[i].ReadFrom(reader) does the right thing, and a short comment keeps someone from tidying it away. It starts from a default pair, which relies on Coordinate probably being a struct as well; that is worth confirming.

Two comments need attention. The header lists the forms that the type converts to, so it should mention that the stream and packed forms accept arrays and carry no count. The comment on ByteCount describes the size of the packed form, which is now true only of one pair, so I make that explicit and add that the same number is the distance between neighbours in a packed array. The value stays 4.

A test should pin the equivalence first: the packed bytes of an array equal the concatenated ToBytes results of its elements, and WriteArray produces the same stream as calling WriteTo on each element in turn. Pairs with different X and Y values are needed, otherwise a swap would go unnoticed. Beyond that I would cover a round trip from a non-zero offset, an empty array in both forms, the ten-byte case with counts 2 and 3, and a negative count in both readers. Since packing keeps only the first two bytes of each encoding, the packed round trip should compare against what the single-pair round trip returns, not against the starting floats.

@@ -1,8 +1,10 @@
 /*
  * Holds a pair of Coordinate values, X and Y, and converts the pair to and from several forms:
  * Vector2, DoublePoint, .NET serialization, a BinaryReader/BinaryWriter stream and a packed
- * four-byte array. Each conversion handles X before Y. Every reader must consume data in the same
- * order as its matching writer, and must use the same keys or byte offsets.
+ * four-byte array. The stream and packed forms also handle a whole array of pairs, stored back to
+ * back with no length prefix, so the caller keeps the count. Each conversion handles X before Y.
+ * Every reader must consume data in the same order as its matching writer, and must use the same
+ * keys or byte offsets.
  */
 using System;
 using System.Diagnostics;
@@ -123,8 +125,8 @@
     }
 
     /// <summary>
-    /// Size of the packed form that ToBytes builds and FromBytes reads: two bytes for X, then two
-    /// for Y.
+    /// Size of the packed form of one pair that ToBytes builds and FromBytes reads: two bytes for
+    /// X, then two for Y. It is also the distance between neighbouring pairs in a packed array.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly int ByteCount = 4;
@@ -205,6 +207,25 @@
         Y.Read(reader);
     }
 
+    /// <summary>
+    /// Reads count pairs that WriteArray wrote one after another. The stream holds no count of its
+    /// own, so the caller must pass the length of the array that was written.
+    /// </summary>
+    public static PointPair[] ReadArray(BinaryReader reader, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        PointPair[] result = new PointPair[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Call on the array element itself: ReadFrom changes the struct in place.
+            result[i].ReadFrom(reader);
+        }
+        return result;
+    }
+
     public void WriteTo(BinaryWriter writer)
     {
         X.Write(writer);
@@ -212,6 +233,18 @@
     }
 
     /// <summary>
+    /// Writes the pairs in array order with nothing between them and no count in front. Use
+    /// ReadArray with the same length to get them back.
+    /// </summary>
+    public static void WriteArray(BinaryWriter writer, PointPair[] pairs)
+    {
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i].WriteTo(writer);
+        }
+    }
+
+    /// <summary>
     /// Both components must match, each compared by Coordinate.Equals.
     /// </summary>
     public bool Equals(PointPair other)
@@ -231,13 +264,36 @@
     public static byte[] ToBytes(PointPair pair)
     {
         byte[] result = new byte[ByteCount];
+        PutBytes(pair, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Packs the pairs back to back: the pair at index i starts at byte i * ByteCount. An empty
+    /// array gives an empty result.
+    /// </summary>
+    public static byte[] ToBytes(PointPair[] pairs)
+    {
+        byte[] result = new byte[pairs.Length * ByteCount];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            PutBytes(pairs[i], result, i * ByteCount);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the four bytes of one pair at offset. Both ToBytes overloads go through here, so the
+    /// layout is defined once.
+    /// </summary>
+    private static void PutBytes(PointPair pair, byte[] data, int offset)
+    {
         byte[] bytes = Coordinate.ToBytes(pair.X);
-        result[0] = bytes[0];
-        result[1] = bytes[1];
+        data[offset] = bytes[0];
+        data[offset + 1] = bytes[1];
         bytes = Coordinate.ToBytes(pair.Y);
-        result[2] = bytes[0];
-        result[3] = bytes[1];
-        return result;
+        data[offset + 2] = bytes[0];
+        data[offset + 3] = bytes[1];
     }
 
     /// <summary>
@@ -248,4 +304,26 @@
     {
         return new PointPair { X = Coordinate.FromBytes(data, offset), Y = Coordinate.FromBytes(data, offset + 2) };
     }
+
+    /// <summary>
+    /// Reads count packed pairs starting at offset, the reverse of ToBytes for an array. A range
+    /// that does not fit in data is rejected before any pair is read.
+    /// </summary>
+    public static PointPair[] FromBytes(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > (data.Length - offset) / ByteCount)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        PointPair[] result = new PointPair[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = FromBytes(data, offset + i * ByteCount);
+        }
+        return result;
+    }
 }
